The formula draws the Senkou pair and the MID bands, and it smooths the vote count, but none of these can drive the bar colours: DALDARA stops at 23. A trader who reads price against the cloud or the bands has to judge each bar by eye. Let DALDARA 24 colour bars by the close against SenkouA/SenkouB, 25 by band zone, and 26 by Total against TotalA, with level counts neutral. Keep up and down closes distinguishable, and give a close exactly on a line a colour. Existing modes and the default must stay as they are.

DALDARA is registered with a default of 2 and bounds of 0 and 23. The AA14 to AA16 conditions show how a line pair becomes a paint mode: the series test DALDARA==23, place the close against MnTK and MxTK, and split on Closeup or CloseDn. The returned array also carries SenkouA, SenkouB, MID, HL, LL, HL2 and LL2, so the cloud and the bands are already on the chart. What they lack is a mode that paints by them.

TotalA is in a similar position. It is a five-bar average of Total, it is calculated on every run, and it is absent from the returned array. The comment above the return describes it as an input to the conditions, but as far as I can tell no paint condition reads it. Comparing Total with its own average is the natural use for it, and it gives a steadier reading of the votes than the step from one bar to the next.

I want three further values, 24, 25 and 26, continuing straight on from 23. The upper bound therefore has to become 26, otherwise a host that enforces the bounds would not let anyone select them. The default stays at 2 and the lower bound at 0, so a chart that has never touched the parameter keeps its present painting. Nothing in 0 to 23 changes meaning, which matters because people probably have saved charts holding those numbers.

The alternative would be to feed the new rules through AA1 to AA4 or through the mode 23 series. I prefer separate series. Each AA series carries one fixed colour and brush in its SetAttrs string, and the new modes need zones that the existing ones do not have. Sharing would mean longer nested conditions and a real risk of disturbing modes that already work. A further series per zone and close direction costs more lines, but each line can be read alone.

For mode 24 the span is MnSAB to MxSAB, so the order of SenkouA and SenkouB does not matter. Below the span is red, at or above its top is blue, and inside is gold, matching the gold that AA15 and AA16 already use for the middle. I use the Senkou values as they are plotted, already shifted, because the point is to compare the close with the cloud drawn under that same bar.

The lower edge deserves care. AA15 and AA16 require CLOSE>MnTK, so when that span has some width a close exactly equal to MnTK satisfies neither. I do not want to copy that into the new modes. Their middle zones start with >= at the lower line and end with < at the upper one, so the zones meet without a hole and without overlapping. I leave mode 23 alone, because altering it would recolour existing charts, and that is a separate decision.

Mode 25 is less simple than it first looks. The inner and outer bands are not guaranteed to be HL/LL and HL2/LL2 respectively: their distances come from P1 and P2, and P1 can be set above P2. If I built zones directly on HL and HL2, a setting like that would make a single close qualify for two zones at once, and two colours would land on the same bar. So I sort each side first with MIN and MAX, the same way the file handles its other line pairs.

Take MID at 100 and a deviation of 2, with P1 at 3 and P2 at 2. HL is then 106 and HL2 is 104. A close of 105 is above MID and below HL, yet also at or above HL2, so unsorted tests would match twice. Sorted, the inner upper line is 104 and the outer one 106, and 105 falls only between them. Up on the day, it is painted by AA31 and by nothing else.

With P1 at 1 and P2 at 2, the same MID and deviation put the lines at 96, 98, 100, 102 and 104. That gives six zones, and a close of 97 that is down on the day falls between the outer and inner lower lines, so AA26 paints it red with a solid brush. Under the present lines 25 lies beyond the registered bound, and AA14 to AA16 answer only to 23, so they give that bar no value. A close of exactly 98 belongs to the next zone up, and the >= test settles that.

When the deviation is zero all the lines coincide at MID. A close equal to MID then meets the test for the top zone only, because every middle zone has no width. That is a little generous to the upside, but it follows the file's habit of counting equality at the upper line as above, and it leaves the bar with exactly one colour. I prefer that to a special case for a market that does not move at all.

Mode 26 needs a different treatment of equality. If every vote is down for five bars, Total is 0 and TotalA is 0, and a >= rule would paint the strongest possible agreement on the downside as up. So I give a level reading its own gold pair, and paint dark red only when Total is strictly under TotalA and blue only when it is strictly over. With Total at 12 and TotalA at 10.4 the bar is blue; at 20 and 20 it is gold.

I write the level test as a difference compared with zero rather than as one series equal to another. Comparing a series expression with a number is the form I can rely on here, whereas == between two series objects could mean reference equality in C#. The average of five equal whole numbers should come out exact, but if MA accumulates fractions a tiny residue could turn gold into blue or dark red, so that is worth checking on a flat stretch.

Every new series also needs its label switched off, as AA16 has, or the chart header fills with names. They go after AA16 in the returned array, so the series already there keep their positions for anything that reads them by index. The comment about sixteen AA series has to become forty, and the constructor summary is the sensible home for a short list of what each DALDARA value does, since the number alone tells a user very little.

Tests should pin down that for each new mode exactly one AA series has a value on a bar whose inputs are all defined, including closes equal to each line, and with P1 both below and above P2. They should also run 0, 2 and 23 and compare the existing AA series with today's output, with all new series NaN. The early bars, where the averages and shifted lines have no history, should probably stay unpainted, but that depends on how the library compares NaN and has to be confirmed.

@@ -31,7 +31,15 @@
 		public double DALDARA;
 		/// <summary>
 		/// Registers seven parameters, each with a name, a default and two further numeric bounds.
-		/// DALDARA defaults to 2, the single vote with EMA period 4.
+		/// DALDARA defaults to 2, the single vote with EMA period 4. Its values paint bars by:
+		/// 0, nothing, so no bar is painted;
+		/// 1, Total against its previous bar;
+		/// 2 to 21, one single vote each, with EMA periods 4 to 80;
+		/// 22, the close against DD and DD1;
+		/// 23, the close against Tenkan and Kijun;
+		/// 24, the close against SenkouA and SenkouB;
+		/// 25, the close against MID and the bands around it;
+		/// 26, Total against its five-bar average TotalA.
 		/// </summary>
 		public DALDARA_HK_OB20_Weltara_4_Thru_80_IC_BB60_PL_Dots() : base()
 		{
@@ -41,7 +49,7 @@
 			AddParam("TenkanPeriod","9","0","100","",FormulaParamType.DEFAULT);
 			AddParam("KijunPeriod","26","0","100","",FormulaParamType.DEFAULT);
 			AddParam("Chikou_Plt","0","0","1","",FormulaParamType.DEFAULT);
-			AddParam("DALDARA","2","0","23","",FormulaParamType.DEFAULT);
+			AddParam("DALDARA","2","0","26","",FormulaParamType.DEFAULT);
 		}
 		
 		/// <summary>
@@ -66,6 +74,12 @@
 			SETTEXTVISIBLE(LL,false);
 			SETTEXTVISIBLE(HL2,false);
 			SETTEXTVISIBLE(LL2,false);
+			// HL and LL sit P1 deviations from MID, HL2 and LL2 sit P2 deviations from it. P1 may be
+			// set above P2, so mode 25 sorts each side into an inner and an outer line first.
+			var HLin= MIN(HL,HL2); HLin.Name = "HLin";
+			var HLout= MAX(HL,HL2); HLout.Name = "HLout";
+			var LLin= MAX(LL,LL2); LLin.Name = "LLin";
+			var LLout= MIN(LL,LL2); LLout.Name = "LLout";
 			// Each line is the midpoint of the highest high and lowest low over its window. With
 			// HHV 110 and LLV 100 the line is 105.
 			var Tenkan= (HHV(H,TENKANPERIOD)+LLV(L,TENKANPERIOD))/2; Tenkan.Name = "Tenkan"; Tenkan.SetAttrs("ColorCyan");
@@ -139,7 +153,8 @@
 			var A20= IF(EMA(A,80)>=0,1,0); A20.Name = "A20";
 			// Total counts the up votes, so it runs from 0 to 20.
 			var Total= A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
-			// Five-bar simple average of Total.
+			// Five-bar simple average of Total. Mode 26 compares Total with it, so a bar is judged
+			// against the recent level of the votes and not only against the bar before.
 			var TotalA= MA(Total,5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 			// An unchanged close counts as up, so on a bar with a defined previous close exactly
 			// one of Closeup and CloseDn holds.
@@ -171,7 +186,38 @@
 			var AA14= IF(DALDARA==23&CLOSE>=MxTK&CloseDn,STOCK,double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			var AA15= IF(DALDARA==23&CLOSE>MnTK&CLOSE<MxTK&Closeup,STOCK,double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			var AA16= IF(DALDARA==23&CLOSE>MnTK&CLOSE<MxTK&CloseDn,STOCK,double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Labels for all sixteen AA series are turned off.
+			// Mode 24 sorts the close against the plotted Senkou span, MnSAB and MxSAB. The middle
+			// zone includes its lower line, so a close equal to MnSAB is painted too.
+			var AA17= IF(DALDARA==24&CLOSE<MnSAB&Closeup,STOCK,double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA18= IF(DALDARA==24&CLOSE<MnSAB&CloseDn,STOCK,double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA19= IF(DALDARA==24&CLOSE>=MxSAB&Closeup,STOCK,double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA20= IF(DALDARA==24&CLOSE>=MxSAB&CloseDn,STOCK,double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA21= IF(DALDARA==24&CLOSE>=MnSAB&CLOSE<MxSAB&Closeup,STOCK,double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22= IF(DALDARA==24&CLOSE>=MnSAB&CLOSE<MxSAB&CloseDn,STOCK,double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 25 splits the chart into six zones at LLout, LLin, MID, HLin and HLout, from the
+			// lowest to the highest. Each zone includes its lower line and excludes its upper one,
+			// so a close falls in exactly one of them.
+			var AA23= IF(DALDARA==25&CLOSE<LLout&Closeup,STOCK,double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA24= IF(DALDARA==25&CLOSE<LLout&CloseDn,STOCK,double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA25= IF(DALDARA==25&CLOSE>=LLout&CLOSE<LLin&Closeup,STOCK,double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA26= IF(DALDARA==25&CLOSE>=LLout&CLOSE<LLin&CloseDn,STOCK,double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA27= IF(DALDARA==25&CLOSE>=LLin&CLOSE<MID&Closeup,STOCK,double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA28= IF(DALDARA==25&CLOSE>=LLin&CLOSE<MID&CloseDn,STOCK,double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA29= IF(DALDARA==25&CLOSE>=MID&CLOSE<HLin&Closeup,STOCK,double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			var AA30= IF(DALDARA==25&CLOSE>=MID&CLOSE<HLin&CloseDn,STOCK,double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			var AA31= IF(DALDARA==25&CLOSE>=HLin&CLOSE<HLout&Closeup,STOCK,double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			var AA32= IF(DALDARA==25&CLOSE>=HLin&CLOSE<HLout&CloseDn,STOCK,double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			var AA33= IF(DALDARA==25&CLOSE>=HLout&Closeup,STOCK,double.NaN); AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA34= IF(DALDARA==25&CLOSE>=HLout&CloseDn,STOCK,double.NaN); AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// Mode 26 compares Total with TotalA. A level reading gets its own colour: when all votes
+			// stay down for five bars both are 0, and that must not be painted as up.
+			var AA35= IF(DALDARA==26&Total<TotalA&Closeup,STOCK,double.NaN); AA35.Name = "AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA36= IF(DALDARA==26&Total<TotalA&CloseDn,STOCK,double.NaN); AA36.Name = "AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA37= IF(DALDARA==26&Total>TotalA&Closeup,STOCK,double.NaN); AA37.Name = "AA37"; AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA38= IF(DALDARA==26&Total>TotalA&CloseDn,STOCK,double.NaN); AA38.Name = "AA38"; AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA39= IF(DALDARA==26&Total-TotalA==0&Closeup,STOCK,double.NaN); AA39.Name = "AA39"; AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA40= IF(DALDARA==26&Total-TotalA==0&CloseDn,STOCK,double.NaN); AA40.Name = "AA40"; AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Labels for all forty AA series are turned off.
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
 			SETTEXTVISIBLE(AA3,false);
@@ -188,9 +234,38 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
+			SETTEXTVISIBLE(AA31,false);
+			SETTEXTVISIBLE(AA32,false);
+			SETTEXTVISIBLE(AA33,false);
+			SETTEXTVISIBLE(AA34,false);
+			SETTEXTVISIBLE(AA35,false);
+			SETTEXTVISIBLE(AA36,false);
+			SETTEXTVISIBLE(AA37,false);
+			SETTEXTVISIBLE(AA38,false);
+			SETTEXTVISIBLE(AA39,false);
+			SETTEXTVISIBLE(AA40,false);
 			// Only the listed series are returned. A, the votes, Total, TotalA, the close flags
 			// and the min/max helpers serve only as inputs to the conditions above.
-			return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,GoldenCloud,DnGoldenCloud,UpSACloud,DnSACloud,UpTKCloud,DnTKCloud,DD,DD1,WD,UpPL,DnPL,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+			return new FormulaPackage(new FormulaData[]{
+				MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,GoldenCloud,DnGoldenCloud,UpSACloud,DnSACloud,UpTKCloud,DnTKCloud,DD,DD1,WD,UpPL,DnPL,
+				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+				AA17,AA18,AA19,AA20,AA21,AA22,
+				AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,
+				AA35,AA36,AA37,AA38,AA39,AA40}, "");
 		}
 		
 		/// <summary>
